Locked tasks in the Ace plane popup show only an unlock tip and a reward, and that reward can belong to whichever phase the row held before. Locked rows should preview the task's name, its first phase and that phase's reward, so players know what they are levelling towards.

When the plane's level is below NeedLevel, the row is marked Locked, progress is hidden, the reward is shown and the unlock tip is filled in. Nothing there sets the task name, the phase or its visibility. The name is assigned only on the unlocked path, after the claimable check. The reward block then reads PhaseList at item.Phase, and the comment above it admits that a locked row uses whatever value it already held. The player learns the required level, but not reliably which task it opens or what the first reward is.

The name depends only on the task's id, so I assign it once beside TaskId, before the level check, and drop the assignment from the unlocked path. Repeating the same lookup in the locked branch would also work, but the two could drift apart. For the phase I use the first one outright: a task that has not opened has probably had nothing claimed, so searching the received bits would add work for no visible gain. I set PhaseCfg along with Phase so the two agree on the row.

Take a plane at level 12 and a task with NeedLevel 20. If the row last held Phase 2, the present lines show the reward from PhaseList[2] and leave the old name and phase visibility alone. With the new lines the row gets its own task name, ShowPhase true, Phase 0 and the reward from PhaseList[0]. At level 20 the comparison is false, so the row takes the unlocked path and receives the same name text as today.

The row stays Locked with progress hidden, so the preview does not make it claimable. A test should reuse a row that held a later phase for a locked task and check name, phase and reward together. The layout still has to be checked, since the name and phase label will probably now appear alongside the unlock tip.

@@ -118,9 +118,15 @@
                 item.IconStar = string.Format("Ace_Star0{0}", (2-i)*2+1);
                 var rtState = TaskState.Normal;
                 item.TaskId = taskData.TaskId;
+                // The name is shown in every state, so a locked row also tells which task it is.
+                item.TaskName = LanguageManager.GetValue($"AcePlaneTaskTitle_{taskData.TaskId}");
                 if (curLevel < taskData.NeedLevel)
                 {
                     rtState = TaskState.Locked;
+                    // A locked row previews the first phase, whatever phase the row held before.
+                    item.ShowPhase = true;
+                    item.Phase = 0;
+                    item.PhaseCfg = taskData.PhaseList[0];
                     item.ShowProgress = false;
                     item.ShowReward = true;
                     item.LockTip = LanguageManager.GetValue("AcePlaneUnlockTip", taskData.NeedLevel);
@@ -166,8 +172,6 @@
                     {
                         rtState = TaskState.CanReceive;
                     }
-
-                    item.TaskName = LanguageManager.GetValue($"AcePlaneTaskTitle_{taskData.TaskId}");
                     
                     // Progress shows only for an unclaimed phase still short of its target; for
                     // example, amount 3 against Target1 10 gives 0.3 and "3/10".
@@ -184,8 +188,8 @@
 
                 if (item.ShowReward)
                 {
-                    // For locked rows this reads item.Phase, which the locked branch leaves at
-                    // whatever value the row held before.
+                    // Both branches above set item.Phase: the first phase for a locked row, the
+                    // lowest unclaimed phase for an unlocked one.
                     var phaseCfg = taskData.PhaseList[item.Phase];
                     var rewardItem = new RewardContentItem(phaseCfg.Reward);
                     var rewardExpItem = new RewardContentItem(phaseCfg.RewardExp);
